The marking round sheet shows the crosses each participant got from each judge, plus sums per participant, but nothing per judge. Before a round is closed, the scrutineer has to check that every judge gave the right number of crosses in every dance. Today that means counting the "+" signs down each column by hand, across several pages. The printed table should end with a closing row that gives, for each dance and judge, how many of the listed participants got a positive mark. It should also give the count per dance and the count over the table. When the table is empty, no such row should be printed.

The printer builds one grid per group of dances. Row 0 holds the dance names and row 1 holds a nested header grid per dance, with one column per judge sign and a final "S" column. Every later row is one qualified participant, ordered by start number. Each judge cell shows "+" only when the stored marking exists and its Mark is greater than zero. The "S" cell sums all markings of that dance for the participant, and the last column holds a grand total over the whole round. All the totals run along a participant's row. Nothing runs down a judge's column. That is the direction a scrutineer actually needs when checking that a judge handed out the required number of crosses.

What I want is one extra row at the end of the last grid of each table. Column 0 gets a short label ("Σ", because column 0 is only 30 px wide). Each dance column gets a nested grid shaped exactly like the header: one cell per judge in the order of round.Competition.GetJudges(), then a cell under "S". Under the "Total" header goes the count over all dances of that table. Reusing the header's nested-grid shape keeps the counts under the right judge signs without any new layout logic.

I count, not sum, and I count only markings with Mark > 0. That matches the existing rule for drawing a "+", so the number under a judge is exactly the number of "+" signs in that column. I also restrict the count to the participants that are printed, by collecting their Participant.Id values and testing membership. The participant-row sums deliberately cover every marking of the round. For a column check, though, the figure has to agree with what is visible on paper. The per-judge queries follow the same context.Markings pattern the file already uses for single markings, with a Contains on the in-memory id list. That list probably translates to an IN clause, which still needs to be checked against the store, but it is the ordinary form.

Placement follows the existing page-break scheme. The participant loop adds a row, measures with ControlFitsOnPage, and on overflow calls RemoveLastLine, places the full grid, and starts a new page and grid. I do the same for the totals row after the loop. The new method advances currentGridLine just as AddMarkingToGrid does, so RemoveLastLine, which removes the children on currentGridLine - 1 and the last row definition, takes off exactly the totals row. If the row does not fit, it goes onto a fresh page below a repeated header. I considered dragging the last participant along so the totals never stand alone. That would need a second removal and re-adding of a participant row for little gain, and the header above it still makes the row readable.

Edge cases: with no qualifieds the grid holds only the header today. A row of zeros there would be noise, so the totals row is only added when qualifieds.Count > 0, and the existing closing comment about the last grid gets a note about this. With more than five dances there are two tables, and each gets its own totals row covering only its own dances, because the method iterates the dances passed in. That also keeps the count under "Total" consistent with the visible columns. The participant grand total keeps its round-wide meaning. A judge who gave no crosses in a dance shows "0" rather than a blank. That is intended, because an empty cell would look like missing data.

Example: three judges A, B, C, two dances, four participants. Suppose in the first dance A marked participants 1 and 3, B marked 1, 2 and 4, and C marked 2 and 3. Each marking has Mark 1. Today the sheet shows the four participant rows and stops, and the reader has to count the "+" signs. With the new row, the first dance shows 2, 3, 2 under A, B, C and 7 under "S". If the second dance has the same pattern, "Total" shows 14. A marking stored with Mark 0 for A on participant 4 still draws no "+" and is not counted, so A stays at 2.

A second example: twenty participants whose rows exactly fill the first page. The totals row is added after the loop, fails the fit check, is removed, and the full grid is placed. A new page then carries the header plus the totals row alone. Before, that second page did not exist.

Nothing the callers pass changes. Both construction sites still call the two-argument constructor, and the new row is always on when there are participants. The class comment at the top describes the flow of rows, so it gets a sentence about the closing row.

A test should build a round with known markings, including a zero mark and a marking for a participant who is not in Qualifieds. It should check that the per-judge numbers equal the visible "+" count and that "S" is their sum. It should check that the overflow path puts the totals row on a new page with a header. And it should check that an empty round yields no totals row.

@@ -4,8 +4,10 @@
  * flags and titles and then calls CreateContent. CreateCustomContent builds one table per group of
  * dances, splitting rounds with more than five dances into two tables. Rows are added one
  * participant at a time, and when a grid no longer fits, its last row moves to a new grid on a new
- * page. The currentGridLine field is shared state: AddHeaderToGrid resets it to 2,
- * AddMarkingToGrid advances it, and RemoveLastLine reads it.
+ * page. The last grid of each table ends with a totals row that counts, per dance and judge, the
+ * positive marks given to the listed participants, so a judge's crosses can be checked at a glance.
+ * The currentGridLine field is shared state: AddHeaderToGrid resets it to 2, AddMarkingToGrid and
+ * AddJudgeTotalsToGrid advance it, and RemoveLastLine reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +92,23 @@
                 }
             }
 
-            // The last grid is always placed. With no qualifieds, it holds only the header.
+            // The totals row closes the last grid. When it no longer fits, it moves to a new grid
+            // on a new page below a repeated header, like an overflowing participant row.
+            if (qualifieds.Count > 0)
+            {
+                AddJudgeTotalsToGrid (grid, qualifieds, dances);
+                if (!ControlFitsOnPage (page, grid))
+                {
+                    RemoveLastLine (grid);
+                    AddControlToPage (page, grid);
+                    page = CreatePage();
+                    grid = CreateGrid (dances);
+                    AddJudgeTotalsToGrid (grid, qualifieds, dances);
+                }
+            }
+
+            // The last grid is always placed. With no qualifieds, it holds only the header and no
+            // totals row.
             AddControlToPage (page, grid);
         }
 
@@ -225,6 +243,66 @@
         }
 
         /// <summary>
+        /// Adds a closing row at currentGridLine. Per dance and judge it counts how many of the
+        /// listed participants got a positive mark, which is the number of "+" cells in that column.
+        /// The "S" cell holds the count of the dance and the last cell the count of the table.
+        /// </summary>
+        private void AddJudgeTotalsToGrid (Grid grid, ICollection<Qualified> qualifieds, ICollection<DanceInRound> dances)
+        {
+            var participantIds = qualifieds.Select (q => q.Participant.Id).ToList();
+            grid.RowDefinitions.Add (new RowDefinition());
+            var labelSum = new TextBlock {Text = "Σ"};
+            grid.Children.Add (labelSum);
+            Grid.SetColumn (labelSum, 0);
+            Grid.SetRow (labelSum, currentGridLine);
+
+            var i = 1;
+            var tableCount = 0;
+            foreach (var danceInRound in dances)
+            {
+                var gridCounts = new Grid();
+
+                var j = 0;
+                var danceCount = 0;
+                foreach (var judge in round.Competition.GetJudges())
+                {
+                    gridCounts.ColumnDefinitions.Add (new ColumnDefinition());
+                    // Same rule as the "+" cells: only a positive mark counts.
+                    var count = context.Markings.Count (m =>
+                        m.Round.Id == round.Id && m.Dance.Id == danceInRound.Dance.Id
+                        && m.Judge.Id == judge.Id && m.Mark > 0
+                        && participantIds.Contains (m.Participant.Id));
+                    danceCount += count;
+
+                    var tb = new TextBlock {Text = count.ToString()};
+                    gridCounts.Children.Add (tb);
+                    Grid.SetColumn (tb, j);
+                    Grid.SetRow (tb, 0);
+                    j++;
+                }
+
+                gridCounts.ColumnDefinitions.Add (new ColumnDefinition());
+                var danceCountLabel = new TextBlock {Text = danceCount.ToString()};
+                gridCounts.Children.Add (danceCountLabel);
+                Grid.SetColumn (danceCountLabel, j);
+                Grid.SetRow (danceCountLabel, 0);
+
+                grid.Children.Add (gridCounts);
+                Grid.SetColumn (gridCounts, i);
+                Grid.SetRow (gridCounts, currentGridLine);
+                tableCount += danceCount;
+                i++;
+            }
+
+            var tableCountLabel = new TextBlock {Text = tableCount.ToString()};
+            grid.Children.Add (tableCountLabel);
+            Grid.SetColumn (tableCountLabel, i);
+            Grid.SetRow (tableCountLabel, currentGridLine);
+
+            currentGridLine++;
+        }
+
+        /// <summary>
         /// Column 0 is fixed at 30 px, and each dance shares the remaining width equally. The grid
         /// width is the page width minus both margins, in dots.
         /// </summary>
